The XOkresy table class can only limit the rows it offers through a hand-written SQL condition. Finding the ledger period a given day falls in therefore means either loading every period or building date text into that condition. Let callers ask for just the periods that span a day, first and last days included, alongside any existing filter. Without such a request, nothing should change.

GetSource builds a DataEngine from the database name, the field list, the safe table name, whereFilter and order, and returns it at once. The only thing that narrows the rows is whereFilter, a free string. The period form passes an empty string there, so it gets no narrowing at all, even though its name, Podaj_okresO_dla_daty_NFK, suggests that it exists to go from a date to a period. To narrow by date today, a caller has to write the date into SQL text and choose a format the server accepts.

I want the table class to own that condition, since it knows that a period runs from DataOd to DataDo. A separate setter, SetDayFilter, takes a nullable day, and GetSource turns it into DataOd<=@DataOd AND DataDo>=@DataDo with the same day bound to both names. Having the setter write a condition into whereFilter would be shorter, but a later SetWhereFilter call would then silently wipe the day, and the form does call that method. Formatting the date as a literal would also work, but binding it through Storage.DateToDbDate avoids depending on date formats. I expect the engine to carry parameters into a select as it does for other statements; that is probably so, but it should be checked against a real table.

Take a period 3 running from 2024-03-01 to 2024-03-31, an empty filter and the moment 2024-03-31 14:30. Under the present lines the engine receives the empty filter and nothing restricts the periods. Under the new ones the day is cut to 2024-03-31, both comparisons hold for period 3, and a period starting on 2024-04-01 is left out. Without the cut, 14:30 would lie after a DataDo stored as midnight, and the last day of each period would find nothing. This assumes that the stored dates carry no time of day, which is probably the case for ledger periods.

The two filters have to combine safely. With a whereFilter of OkresO=1 OR OkresO=3, simply appending the day condition would bind it to the second half only, and period 1 would come back for any day. Wrapping the caller's text in parentheses gives (OkresO=1 OR OkresO=3) AND the day condition. A null or blank whereFilter must not be wrapped, because empty parentheses are not valid SQL, so in that case the day condition stands alone.

With no day set, GetSource makes exactly the constructor call it makes now, so the form keeps its rows and its order. Passing null lifts the limit again. If periods overlap, every match is returned in the requested order, because picking one is the caller's decision. Tests should pin down the first day, the last day with an afternoon time, a day outside every period, an OR filter combined with a day, and the return to all rows after null.

@@ -170,6 +170,21 @@
             this.order = order;
         }
 
+        DateTime? dayFilter = null;
+        /// <summary>
+        /// Limits GetSource to the periods that span the given day, with DataOd and DataDo both
+        /// included, in addition to any where filter. Null lifts the limit.
+        /// </summary>
+        public virtual void SetDayFilter(DateTime? day)
+        {
+            // The time of day is dropped, because otherwise an afternoon on the last day of a
+            // period would compare as later than its DataDo.
+            if (day.HasValue)
+                dayFilter = day.Value.Date;
+            else
+                dayFilter = null;
+        }
+
         string whereFilter = null;
         public virtual void SetWhereFilter(string whereFilter)
         {
@@ -178,7 +193,19 @@
 
         public virtual DataEngine GetSource()
         {
-            return new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+            if (dayFilter == null)
+                return new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+
+            string filter = "DataOd<=@DataOd AND DataDo>=@DataDo";
+            // The parentheses keep an OR in the caller's filter from escaping the day condition.
+            if (whereFilter != null && whereFilter.Trim().Length > 0)
+                filter = "(" + whereFilter + ") AND " + filter;
+            DataEngine data = new DataEngine(databaseName, fields, SQLSafeSourceName, filter, order);
+            // Both parameters carry the same day: the period starts on or before it and ends on
+            // or after it.
+            data.AddKnown("DataOd", Storage.DateToDbDate(dayFilter.Value));
+            data.AddKnown("DataDo", Storage.DateToDbDate(dayFilter.Value));
+            return data;
         }
 
         /// <summary>
